Checking which rules have posted or unposted transactions breaks down when many rules are asked about at once. All the requested rule IDs go into a single command, and SQL Server refuses a command with more than 2100 parameters, so a request covering a few thousand rules fails instead of giving an answer. Both checks should work for any number of rule IDs. The answer must keep its present form: one entry per requested ID, true or false, and a repeated ID still raises an error. Requests that work today must give the same results.

Both existence checks take a sequence of rule IDs and hand the whole of it to one query through `WHERE MasterID IN @ruleIds`. The list stands there without parentheses, which is the list expansion that Dapper offers, so the unit of work probably passes the call on to it. Under that scheme each element of the list becomes a parameter of its own. The size of the command therefore grows with the number of rules a caller asks about, and nothing in either method puts a ceiling on it.

SQL Server does have a ceiling: 2100 parameters for one command. Below it the methods behave well. Above it the server rejects the command as a whole, so the caller gets an exception and not even a partial answer. The callers I know of are two query handlers that pass `query.RuleIds` straight in and return what comes back, so neither of those calls splits the list first. How long those lists get in practice I have to check, but the repository is the layer that knows its SQL has this limit, and it is the right place to respect it.

Take a request for 2500 distinct IDs, 1 to 2500, where only 7 and 2300 have posted rows. Under the present lines this becomes one command with about 2500 parameters, which the server refuses, and `ToDictionary` is never reached. Under the new lines the first command carries IDs 1 to 2000 and returns 7, and the second carries 2001 to 2500 and returns 2300. The two are merged, and the dictionary has 2500 entries, with true for 7 and 2300 and false for the rest.

The small case has to stay as it is. For rule IDs 3, 5 and 9 with posted rows only for 5, the present code sends one query, gets 5 back and builds {3: false, 5: true, 9: false}. With batching, the loop runs once, because 3 is well under the batch size, sends the same SQL with the same three IDs, and the mapping gives the same three entries. Any non-empty request up to the batch size is still a single round trip.

I choose 2000 as the batch size rather than 2100. The server counts every parameter of the command, and the call that wraps a parameterised statement can use a few for itself, so sitting exactly on the limit is fragile. A much smaller size would also be safe, but it would cost extra round trips for requests that fit in one today. With 2000, only lists that are close to the limit or past it are split at all. A list of between 2001 IDs and the limit goes from one query to two, which is a fair price for a round and obviously safe number.

There are other ways to remove the limit. A table-valued parameter would carry any number of IDs in one parameter, but it needs a type defined in the database, and that is a schema change this class cannot make alone. Sending the IDs as one delimited string and splitting it in SQL depends on the compatibility level of the database, which I would have to confirm for every installation. Splitting the list on the client needs neither and leaves the SQL text as it stands, so a reader can still see plainly which table each check uses.

The posted and unposted methods differ only in the table they read. If I put a loop into each of them, the batching would exist twice and could drift apart. So each method keeps its own SQL and gives it, with the IDs, to one shared private method that builds the dictionary. A second private method does the batching and returns the set of IDs found. The public signatures do not move, so the interface and the handlers are unaffected.

All batches run inside a single `InvokeInSessionAsync` call, one after another. One call per batch would work too, but it would probably open a session for each, which is waste when the work belongs to one question. I do not run the batches in parallel, because commands that share a session probably share a connection, and overlapping commands on one connection are generally not allowed. The set is created inside the delegate, so if the unit of work ever ran the delegate again, it would start from an empty set.

There is one difference in timing. A single statement gives one answer for all IDs, while two batches are two statements, and a row written between them can show up in the second and not in the first. I accept that. Each ID still gets an answer that was true when its batch ran, and a list large enough to hit this is close to or beyond what one command can carry. Small requests keep their single statement.

The sequence type is `IEnumerable<int>`, and the present code walks it twice, once for the query and once for `ToDictionary`. With batching I would need to walk it even more often, so I copy it into a list first and use that list for both the batches and the result. That also means a lazy sequence cannot yield one set of IDs to the queries and another to the dictionary. The merged result is a `HashSet<int>`, so the lookup per requested ID stays cheap, where `Contains` on a plain query result probably scans it for every ID.

Two edge cases need care. A duplicate in the request makes `ToDictionary` throw today, as the comment there says, and I keep that by leaving the duplicates in the list; silently dropping them would be a separate decision. An empty request sends a query with an empty list today and can only produce an empty dictionary. With the loop, no query is sent at all, and the dictionary is empty just the same.

A test should use a fake unit of work that records the IDs of each query and answers from a fixed set. It should pin one query for 2000 IDs and two for 2001, with no ID lost or repeated at the boundary, and a hit in the second batch reported as true. It should also cover the 3, 5 and 9 example, the empty list and the duplicate that throws, for both methods. The in-memory repository the tests register in place of this class probably bypasses this SQL entirely, so it would not catch a mistake here. A run of a large list against a real SQL Server is worth doing as well, since only that proves the limit is respected.

@@ -3,6 +3,7 @@
  * transactions. Posted and unposted transactions sit in separate tables, each with a per-project
  * detail table whose name ends in the project ID. The deletes first look up the rule's project
  * from its header, then remove the detail rows before the parent rows they join to.
+ * The checks by rule accept any number of rule IDs and query them in batches.
  */
 using Dorlavex.Rebates.Domain.Services;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     internal class CalculationResultRepository: ICalculationResultRepository
     {
+        // SQL Server accepts at most 2100 parameters in one command, and every ID in an IN list
+        // takes one. This size stays below the limit and leaves room for parameters that the
+        // command needs for itself.
+        private const int RuleIdBatchSize = 2000;
+
         private readonly ISqlUnitOfWork _unitOfWork;
 
         public CalculationResultRepository(ISqlUnitOfWork unitOfWork)
@@ -37,31 +43,20 @@
 
         public async Task<IDictionary<int, bool>> GetPostedTransactionsExistByRuleIdsAsync(IEnumerable<int> ruleIds)
         {
-            // Only IDs that have posted rows come back, each once because of DISTINCT.
-            var result = await _unitOfWork.InvokeInSessionAsync(() =>
-                _unitOfWork.QueryAsync<int>(
+            // Each query returns only IDs that have posted rows, each once because of DISTINCT.
+            return await GetTransactionsExistByRuleIdsAsync(
                 @"SELECT DISTINCT MasterID AS RuleId
                         FROM RBTPostedTransactions
-                        WHERE MasterID IN @ruleIds", new { ruleIds }
-            ));
-
-            // Every requested ID gets an entry. For example, ruleIds 3, 5 and 9 with posted rows
-            // only for 5 give {3: false, 5: true, 9: false}. A duplicate in ruleIds makes
-            // ToDictionary throw.
-            return ruleIds.ToDictionary(id => id, id => result.Contains(id));
+                        WHERE MasterID IN @ruleIds", ruleIds);
         }
 
         public async Task<IDictionary<int, bool>> GetUnpostedTransactionsExistByRuleIdsAsync(IEnumerable<int> ruleIds)
         {
-            var result = await _unitOfWork.InvokeInSessionAsync(() =>
-                _unitOfWork.QueryAsync<int>(
+            // This is the same check as the posted version, but over unposted rows.
+            return await GetTransactionsExistByRuleIdsAsync(
                 @"SELECT DISTINCT MasterID AS RuleId
                         FROM RBTUnpostedTransactions
-                        WHERE MasterID IN @ruleIds", new { ruleIds }
-            ));
-
-            // This is the same mapping as the posted version, but over unposted rows.
-            return ruleIds.ToDictionary(id => id, id => result.Contains(id));
+                        WHERE MasterID IN @ruleIds", ruleIds);
         }
 
         public async Task DeleteUnpostedTransactionsByRuleIdAsync(int ruleId)
@@ -99,6 +94,19 @@
             ));
         }
 
+        private async Task<IDictionary<int, bool>> GetTransactionsExistByRuleIdsAsync(string sql, IEnumerable<int> ruleIds)
+        {
+            // The sequence is read once, so the queries and the result cover the same IDs even when
+            // the caller passes a lazy one.
+            var requestedIds = ruleIds.ToList();
+            var idsWithRows = await FindRuleIdsWithRowsAsync(sql, requestedIds);
+
+            // Every requested ID gets an entry. For example, ruleIds 3, 5 and 9 with matching rows
+            // only for 5 give {3: false, 5: true, 9: false}. A duplicate in ruleIds makes
+            // ToDictionary throw.
+            return requestedIds.ToDictionary(id => id, id => idsWithRows.Contains(id));
+        }
+
         private async Task<int> GetProjectIdByRuleIdAsync(int ruleId)
         {
             // QuerySingleAsync throws when no header has this ID, so both deletes fail before
@@ -111,5 +119,25 @@
                          WHERE ID = @ruleId", new { ruleId }
              ));
         }
+
+        // Runs the query once per batch of IDs and merges the rule IDs it returns. The SQL must
+        // select rule IDs and take its IN list from @ruleIds.
+        private async Task<HashSet<int>> FindRuleIdsWithRowsAsync(string sql, List<int> requestedIds)
+        {
+            // The batches share one session and run one after another. For example, 2500 IDs give
+            // a query for the first 2000 and another for the remaining 500. An empty list gives
+            // no query at all.
+            return await _unitOfWork.InvokeInSessionAsync(async () =>
+            {
+                var found = new HashSet<int>();
+                for (var start = 0; start < requestedIds.Count; start += RuleIdBatchSize)
+                {
+                    var batch = requestedIds.Skip(start).Take(RuleIdBatchSize).ToList();
+                    found.UnionWith(await _unitOfWork.QueryAsync<int>(sql, new { ruleIds = batch }));
+                }
+
+                return found;
+            });
+        }
     }
 }
